When the temporary view for computed columns is built, view columns that match no column declaration are always pushed to the end of the select list, even if the workaround view had them first or in between. A view selecting `*, d, c` therefore comes out as `c, d, *`, which changes the column order seen by anything reading the view by position. Only the columns that the table declares should be sorted into declaration order, and all others should keep their position. A select list already in the right order should leave the view's query exactly as it was.

ToTemporaryView takes the workaround view, gives it a new start, and passes the select list of a plain SELECT through InDeclaredOrder. That method copies the view columns into remaining, walks the table elements, and moves the first column with a matching name from remaining to ordered. Whatever is left in remaining is appended by ordered.AddRange(remaining). So the output is always the matched columns first and the unmatched columns last, wherever the unmatched ones stood before.

That is harmless as long as every view column matches a declaration. It is wrong as soon as one does not. ViewColumnName gives a name only to an aliased expression or a bare name, and its comment says that any other expression ends up at the tail. The summary of ToTemporaryView describes the select list as something followed by the computed columns, so an item in front of them is probably a normal shape. Whether the helper really emits a star there still has to be checked, but the ordering should not depend on the answer.

Take the table from the existing comment, declared as (a, c AS a+1, d AS a*2), and view columns *, d, c. Under the present lines, a matches nothing, c is moved to ordered, then d, and the star is still in remaining, so the result is c, d, *. The star has travelled from the first position to the last. A reader that addresses columns by position, or an insert that selects everything from the view, then gets the values in a different order.

The declaration says nothing about where an unmatched column belongs. The only information about its position is the place the workaround view gave it, so that place is the best answer available. Sorting should therefore be limited to the columns that the declaration can rank. I treat the positions held by matched columns as slots, fill those slots in declaration order, and touch no other position.

With *, d, c the matched positions, listed in declaration order, are 2 for c and 1 for d. Sorted ascending, the slots are 1 and 2. Slot 1 receives the column from position 2, slot 2 receives the column from position 1, and position 0 is never written. The result is *, c, d. For the plain example d, c the matched positions are 1 and 0, the slots are 0 and 1, and the result is c, d, exactly as today.

One alternative is to put unmatched columns at the front instead of the tail. That would repair a leading star, but it would break a list where an unnamed expression stands between two computed columns or after them. Another is to special-case a star expression. That would need knowledge of one more node type, and it would still move every other unnamed expression. Keeping the positions handles all these shapes with one rule and no new case in ViewColumnName.

A stable sort with a rank per column looks simpler, but it has no good rank for an unmatched column. Giving it the rank of its left neighbour makes it travel with that neighbour, and giving it the maximum rank is the present behaviour again. Working with a list of matched positions avoids inventing a rank, and it also shows directly whether anything has to move: the positions are already ascending if and only if the matched columns follow the declaration.

I want to use that last property as well. At present ToTemporaryView rebuilds the select body for every plain SELECT, even when the order comes out the same. The rebuild passes null as the first argument of Sf.SelectBody and creates a fresh column sequence, so anything the old body carried besides its columns and SelectBodyClauses is probably lost. When nothing moves there is no reason to take that risk. InDeclaredOrder can return null in that case, and the condition in ToTemporaryView then falls through to the existing return that only replaces the start.

That fallthrough path is already the one for query shapes other than a plain SELECT, so it needs no new code. It also covers a table without an element list. Today such a table gets its view columns back in their old order and the body is still rebuilt. With no declared names there are no matched positions, the empty list counts as ascending, and the query is carried over. The same holds when only one column matches, because a single position cannot be out of order.

Duplicates need some care. The present code removes a matched column from remaining, so a second view column with the same name stays available for a later declaration or for the tail. I keep that rule by collecting the view names once and setting a name to null as soon as a declaration has claimed it. Each view column is then used at most once, and the first unclaimed one still wins. For d, c, c with c and d declared, the result is c, d, c both today and afterwards.

The comparison itself must not change. It goes through TSqlTemporaryComputedColumnView.NameComparer.Equals, and I keep calling it in exactly that form. A dictionary keyed by name would make the lookup faster, but it would have to take the comparer as an argument, and I would need to confirm its type first. Column lists are short, so a linear search per declaration is fine.

The method currently does three jobs at once: reading the declared names, matching them and arranging the result. Arranging by slots is easier to follow if the other two are separate, so I split them into DeclaredColumnNames and MatchedPositions. Elements that yield no name are then left out before matching starts, instead of being tested again inside the lambda for every view column. All of it stays private and static, and ToTemporaryView keeps its signature, so callers are affected only through the resulting view.

Several comments state the old rule and would become false. The file header says that the whole select list follows the declaration order, the summary of ToTemporaryView says the same of its columns, the summary of InDeclaredOrder describes a plain sort, and the one on ViewColumnName mentions the tail. Each of them has to describe the new rule, and the example should include an unmatched column, because that is the case where the rule matters.

Tests should pin down the order for *, d, c giving *, c, d, and for an unnamed expression between d and c staying in the middle while c and d swap around it. The existing d, c case should still give c, d, and a duplicate name should keep its present result. A further test should pass a list that is already in order and assert that the view's query expression is the same object as in the workaround view, while the start still carries the OR REPLACE and TEMPORARY options.

@@ -2,7 +2,8 @@
  * Turns a converted CREATE TABLE whose computed columns the imported helper reports as unsupported
  * into a sanitized table plus a temporary view holding those columns. StripUnsupportedColumns asks
  * the helper to split the table. It then reshapes the helper's workaround view into a CREATE OR
- * REPLACE TEMPORARY VIEW whose select list follows the table's declaration order. The only shared
+ * REPLACE TEMPORARY VIEW in which the columns that the table declares follow its declaration order
+ * and any other column keeps its position. The only shared
  * state touched is the context's workaround-view mapping set, which is put back as it was when the
  * table was not in it before the call.
  */
@@ -88,7 +89,8 @@
 
     /// <summary>
     /// Builds <c>CREATE OR REPLACE TEMPORARY VIEW name AS SELECT …&lt;computed columns&gt; FROM table</c> out
-    /// of the workaround view, with the columns ordered as in the declaration.
+    /// of the workaround view. The columns that the table declares are put in declaration order; if
+    /// they already are, the query is carried over unchanged.
     /// </summary>
     private static SqlCreateView ToTemporaryView(SqlCreateView workaroundView, SqlCreateTable converted)
     {
@@ -99,14 +101,16 @@
                 Sql.OrReplace(),
                 Sql.TemporaryStartOption(TempOrTemporaryKeyword.Temporary)));
 
-        // Only a plain SELECT query has its columns reordered, keeping the select body's other
-        // clauses. Any other query shape keeps its original query and only gets the new start.
+        // Only a plain SELECT query whose columns are out of order is rebuilt, keeping the select
+        // body's other clauses. Any other query is carried over and the view only gets the new
+        // start.
         if (workaroundView.QueryExpression is { HasValue: true } query
-            && query.Value is SqlViewQueryExpression { QueryExpression: SqlSelect { SelectBody: { } selectBody } })
+            && query.Value is SqlViewQueryExpression { QueryExpression: SqlSelect { SelectBody: { } selectBody } }
+            && InDeclaredOrder(selectBody.Columns, converted) is { } orderedColumns)
         {
             var temporarySelectBody = Sf.SelectBody(
                 null,
-                Sequence.Create<SqlExpr, SqlComma>(InDeclaredOrder(selectBody.Columns, converted), null, false),
+                Sequence.Create<SqlExpr, SqlComma>(orderedColumns, null, false),
                 selectBody.SelectBodyClauses);
 
             return workaroundView.Copy(
@@ -118,21 +122,44 @@
     }
 
     /// <summary>
-    /// Sorts view columns by the table's declaration order, comparing names with the T-SQL name
-    /// comparer and using each view column at most once. For a table declared (a, c AS a+1, d AS
-    /// a*2) with view columns d, c, the declaration a matches nothing, so the result is c, d.
-    /// </summary>
-    private static List<SqlExpr> InDeclaredOrder(IEnumerable<SqlExpr> viewColumns, SqlCreateTable converted)
-    {
-        var remaining = viewColumns.ToList();
-        var ordered = new List<SqlExpr>();
-
-        // Without an element list there is nothing to order by, so the view columns come back in
-        // their original order.
+    /// Sorts the view columns that the table declares into declaration order and leaves every other
+    /// view column at its position. For a table declared (a, c AS a+1, d AS a*2) with view columns
+    /// *, d, c, the star matches no declaration and stays first, so the result is *, c, d. Returns
+    /// null when the matched columns already follow the declaration.
+    /// </summary>
+    private static List<SqlExpr>? InDeclaredOrder(IEnumerable<SqlExpr> viewColumns, SqlCreateTable converted)
+    {
+        var columns = viewColumns.ToList();
+        var matched = MatchedPositions(columns, DeclaredColumnNames(converted));
+        var slots = matched.OrderBy(position => position).ToList();
+
+        if (matched.SequenceEqual(slots))
+        {
+            return null;
+        }
+
+        // Only the slots held by matched columns are refilled.
+        var ordered = new List<SqlExpr>(columns);
+        for (var i = 0; i < slots.Count; i++)
+        {
+            ordered[slots[i]] = columns[matched[i]];
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Lists the names of the table's columns in declaration order.
+    /// </summary>
+    private static List<string> DeclaredColumnNames(SqlCreateTable converted)
+    {
+        var names = new List<string>();
+
+        // Without an element list there are no declared names to order by.
         if (converted.TableContentsSource is not { HasValue: true } contents
             || contents.Value is not SqlTableElementList elementList)
         {
-            return remaining;
+            return names;
         }
 
         foreach (var element in elementList.TableElements)
@@ -146,28 +173,44 @@
                 _ => null
             };
 
-            // The first remaining view column with that name wins. Removing it afterwards leaves
-            // any duplicate view column for a later declaration or for the tail.
-            var match = remaining.FirstOrDefault(viewColumn =>
-                declaredName is not null
-                && ViewColumnName(viewColumn) is { } name
-                && TSqlTemporaryComputedColumnView.NameComparer.Equals(name, declaredName));
-
-            if (match is not null)
+            if (declaredName is not null)
             {
-                ordered.Add(match);
-                remaining.Remove(match);
+                names.Add(declaredName);
             }
         }
 
-        // View columns without a matching declaration are kept at the end.
-        ordered.AddRange(remaining);
-        return ordered;
+        return names;
+    }
+
+    /// <summary>
+    /// Finds the position of the view column for each declared name, in declaration order, comparing
+    /// names with the T-SQL name comparer. Declared names without a view column are left out.
+    /// </summary>
+    private static List<int> MatchedPositions(List<SqlExpr> viewColumns, List<string> declaredNames)
+    {
+        var viewNames = viewColumns.Select(viewColumn => ViewColumnName(viewColumn)).ToList();
+        var positions = new List<int>();
+
+        foreach (var declaredName in declaredNames)
+        {
+            var position = viewNames.FindIndex(name =>
+                name is not null && TSqlTemporaryComputedColumnView.NameComparer.Equals(name, declaredName));
+
+            // The first unclaimed view column with that name wins. Clearing its name leaves any
+            // duplicate view column for a later declaration.
+            if (position >= 0)
+            {
+                positions.Add(position);
+                viewNames[position] = null;
+            }
+        }
+
+        return positions;
     }
 
     /// <summary>
     /// An aliased expression is named by its alias and a bare name by its text. Other expressions
-    /// get no name, so they never match and end up at the tail.
+    /// get no name, so they never match and keep their position.
     /// </summary>
     private static string? ViewColumnName(SqlExpr viewColumn) => viewColumn switch
     {
